When building a lazily bound instance fails, the binding is lost for good. The constructor or factory throws, and after that every later resolve of those types falls through to the parent or reports "No instance bound". A failed build should leave the lazy binding in place, factory included, so a later resolve can try again and the real error shows up each time.

TryResolveLazy looks up the instance type for the requested resolve type. It then removes the reverse index entry and every forward entry for the resolve types bound together, and only after that builds the instance. It builds with the registered factory, or with DependencyInjection.ConstructInstance when there is none, and casts the result to TResolve. Removing the entries first is deliberate: a nested resolve of the same type during construction moves on to the parent and does not start a second build. The problem is the failure path. If ConstructInstance throws (for example because a dependency is not bound yet), or the factory throws, or the cast fails, the exception leaves the method with the lazy entries already gone. With a factory it is worse, because the factory entry is also removed before it is called.

Take Bind<IA, IB>().To<C>() where C needs a dependency that is missing at first. Today the first Resolve<IA> throws from ConstructInstance. A second Resolve<IA> finds no ready instance and no lazy entry, asks the parent, and ends in InvalidOperationException "No instance bound to IA." The original cause is gone. Resolve<IB> fails the same way even though it was never attempted. After the fix, both entries come back after the first failure. The second Resolve<IA> tries C again and either succeeds or throws the real error again.

I keep the removal before construction, because the recursion guard depends on it. Moving the removal after the build would bring back repeated nested builds. Instead I wrap the build and the cast in a try, and in a bare catch I put the entries back and rethrow. The factory is now removed only after it returns and its result casts successfully. Its description as removed after its one call then becomes wrong, so I change it to say the call must succeed. A successful build behaves exactly as before: it is bound under all resolve types and tracked for disposal.

Restoring needs care, because construction runs arbitrary code against this container. Something may have bound one of the resolve types during the build. Binding checks only the two dictionaries, and the entries were missing at that point. The container may also have been disposed. Blindly calling Add after such a binding would throw ArgumentException and hide the original exception. So the restore step does nothing if the container is disposed, if the instance type already has a reverse entry again, or if any of the resolve types already has a ready instance or a lazy entry. In those cases the newer state wins. Otherwise it adds the reverse entry and every forward entry, in the same shape that Binding.To writes them.

A test should bind a type whose first construction throws, resolve it twice, and check that the second attempt runs the constructor again and does not report a missing binding. A second test should do the same with a throwing factory that succeeds on its second call. A third should bind two resolve types and check that after a failed Resolve of the first, resolving the second still builds one shared instance.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Optional factory per lazily bound instance type; it is used instead of ConstructInstance
-        /// and removed after its one call.
+        /// and removed after its one successful call. A call that throws leaves it in place.
         /// </summary>
         internal readonly Dictionary<Type, Func<object>> createFunctionsByInstanceType = new();
 
@@ -488,16 +488,25 @@
                 this.lazyBindingInstanceTypeByResolveType.Remove(resolveType);
 
             // A factory from To(createFunc) takes precedence over ConstructInstance and is used
-            // only once.
-            if (this.createFunctionsByInstanceType.TryGetValue(instanceType, out Func<object> createFunction))
-            {
-                createFunctionsByInstanceType.Remove(instanceType);
-                instance = (TResolve) createFunction();
-            }
-            else
-            {
-                // This container is passed as the resolver for the new instance.
-                instance = (TResolve) DependencyInjection.ConstructInstance(instanceType, this);
+            // only once it has succeeded. If building or casting throws, the lazy entries are put
+            // back so a later resolve retries the build instead of falling through to the parent.
+            try
+            {
+                if (this.createFunctionsByInstanceType.TryGetValue(instanceType, out Func<object> createFunction))
+                {
+                    instance = (TResolve) createFunction();
+                    createFunctionsByInstanceType.Remove(instanceType);
+                }
+                else
+                {
+                    // This container is passed as the resolver for the new instance.
+                    instance = (TResolve) DependencyInjection.ConstructInstance(instanceType, this);
+                }
+            }
+            catch
+            {
+                RestoreLazyBinding(instanceType, resolveTypes);
+                throw;
             }
 
             // Bind repeats the reserved-type check, and To(instance) adds each key to
@@ -514,6 +523,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts back the lazy entries that TryResolveLazy removed before a build that threw. If the
+        /// container was disposed or any of these types was bound again during the build, the newer
+        /// state is kept and nothing is restored.
+        /// </summary>
+        private void RestoreLazyBinding(Type instanceType, Type[] resolveTypes)
+        {
+            if (disposed || lazyResolveTypesByBindingInstanceType.ContainsKey(instanceType))
+                return;
+
+            foreach (Type resolveType in resolveTypes)
+            {
+                if (boundInstancesByResolveType.ContainsKey(resolveType) ||
+                    lazyBindingInstanceTypeByResolveType.ContainsKey(resolveType))
+                    return;
+            }
+
+            lazyResolveTypesByBindingInstanceType.Add(instanceType, resolveTypes);
+
+            foreach (Type resolveType in resolveTypes)
+                lazyBindingInstanceTypeByResolveType.Add(resolveType, instanceType);
+        }
+
         internal void ThrowIfDisposed()
         {
             if (disposed)
